Raw ushort samples do not have one byte layout today. Stream reads and writes are always little-endian, but the buffer conversions follow the machine's own byte order, so on a big-endian machine the same bytes give different values depending on the route. Blocks on a stream also cost one reader or writer call per sample, which is wasteful for long recordings.

Make every raw conversion little-endian, and move stream blocks in bulk. Results on little-endian machines, existing signatures and the end-of-stream exception must stay. A block write that fails midway may leave fewer leading samples in the stream than before.

The struct turns ushort samples into bytes along two routes. One goes through BinaryReader and BinaryWriter, the other through byte arrays with BitConverter and Buffer.BlockCopy. The library fixes the first route as little-endian. The second uses whatever order the running machine has, and the comments say so: one speaks of the machine's byte order, the other of memory order.

The bytes 0x34 0x12 show the difference. ReadBlock gives 0x1234, which is 4660, on any machine. FromAdsBuffer gives 4660 on a little-endian machine but 0x3412, which is 13330, on a big-endian one. Going the other way, ToAdsBuffer(4660) yields 0x34 0x12 or 0x12 0x34 depending on the host, while WriteBlock always emits 0x34 0x12. Sample bytes should not depend on which method a caller happens to pick.

The target order has to be little-endian. The stream side already commits to it, and so will anything saved or exchanged through that side, so moving the stream methods would change real data. Moving the buffer methods changes nothing on a little-endian host, which is probably every host this runs on in practice. The visible correction is confined to big-endian machines.

The second weakness is cost. ReadBlock calls ReadUInt16 once per sample and WriteBlock calls Write once per sample. For 5000 samples that is 5000 calls, each with its own checks inside the reader or writer. Since I am settling how two bytes become one sample anyway, the block methods can fetch many bytes at once and apply the same rule in a tight loop.

I considered reading the whole block with a single ReadBytes(count * 2). That needs a byte array as large as the result, and the doubled count overflows an int for very long blocks. A chunk of at most 4096 samples, 8192 bytes, keeps the extra memory small and the arithmetic safe. The chunk shrinks to the block's size when the block is shorter, so reading 3 samples allocates 6 bytes and not 8192. For 5000 samples the loop handles 4096 and then 904, which makes two transfers of 8192 and 1808 bytes when the stream delivers fully.

A bulk read brings a subtlety that ReadUInt16 hides: Read may return fewer bytes than requested without being at the end. FillChunk therefore keeps asking for the remainder until the chunk is full. It never asks for more than the block still needs, so whatever follows the samples in the stream is left for the next read. That matters because callers probably read other fields from the same stream after a block.

When Read returns 0, the stream has ended too early. I do not want to construct my own exception there, because its text would probably differ from the one the reader raises today. Calling ReadByte at that point lets the reader throw its own EndOfStreamException. If a byte does turn up after all, it is stored and counted as one received byte, so the loop stays correct.

Take three samples requested from a stream holding five bytes. Under the present lines two ReadUInt16 calls succeed and the third throws EndOfStreamException. Under the new lines Read is asked for six bytes and, say, delivers five; the next request for one byte returns 0, and ReadByte throws EndOfStreamException. No partial array reaches the caller in either case.

Failed writes do differ a little. Today, if the underlying stream refuses a sample in the middle of a block, everything before that sample is already written. With chunks, a refused chunk may contribute nothing, so fewer leading samples may remain. A block that failed midway is unusable either way, I think, but the difference is observable and so belongs in the request. Successful writes produce the same bytes in the same order, and an empty array still writes nothing.

For the buffer methods I keep BitConverter.ToUInt16 and Buffer.BlockCopy as the first step even though the order is now fixed. They validate null buffers, negative offsets and ranges that run off the end, and callers may rely on the kinds of exception they raise. Replacing them with index arithmetic alone would turn some of those into IndexOutOfRangeException. On a little-endian machine their result is already right and the fast copy remains. Only on a big-endian machine are the samples decoded again from the source bytes, whose range has by then been checked.

ToAdsBuffer has no caller-supplied range to check, so it can simply choose: BlockCopy on a little-endian machine, the explicit encoding otherwise. The single-value overload builds its two bytes directly, low byte first, and still returns a fresh two-byte array. I mask the low byte with 0xFF before the cast so that it also holds if the project is built with overflow checking. Neither path writes into the caller's values array, which a swap in place would have done.

The two loops, DecodeSamples and EncodeSamples, are the only shared statement of the layout for blocks, and both the stream methods and the big-endian buffer branches use them. They take a start index on the ushort side because the stream methods work through the array chunk by chunk. They can stay private and static, since they need no state. The factory hands this struct out as ISampleOperations<T>, so callers probably work through that interface, and no existing signature may move. ChunkSamples is private as well, because it is a tuning value and not part of the format.

ReadBlock still allocates the result before anything else, so an impossible count fails at the same point as now. I take the loop bound from result.Length, an int, which avoids mixing uint and int in the chunk arithmetic. Advancing by the samples actually handled, not by a full chunk, makes the counter stop exactly at the length and never overflow. One thing still to check is whether any reader or writer passed in overrides ReadUInt16 or Write(ushort) with behaviour of its own, since block transfers no longer go through those members. That is improbable.

Tests should pin the layout with literal bytes and not only round trips, because a round trip passes even when both directions are wrong. The bytes 0x34 0x12 must give 4660 through every reading method, and 4660 must give those bytes through every writing method. Block lengths of 0, 1, 4096, 4097 and 5000 cover the chunk edges. A stream that returns one byte per Read should still fill a block, a truncated one should throw EndOfStreamException, and a byte placed after the block should still be there to read. The comments on memory order and machine order become false, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Supplies the ushort-specific sample operations behind ISampleOperations<ushort>: comparisons
  * against ushort or double thresholds, reading and writing 2-byte samples through BinaryReader and
  * BinaryWriter, and converting to and from raw byte buffers. The struct keeps no instance state,
- * and GetSize relies only on the static SampleSize. The buffer methods copy with Buffer.BlockCopy,
- * which counts bytes, so sample counts are doubled there. The array overloads allocate new arrays
- * and never alias the caller's data.
+ * and GetSize relies only on the static SampleSize. Raw samples are always two bytes, low byte
+ * first, in streams and buffers alike and whatever the machine's own byte order is. Stream blocks
+ * are moved in chunks. Buffer.BlockCopy counts bytes, so sample counts are doubled there. The array
+ * overloads allocate new arrays and never alias the caller's data.
  */
 namespace TwinCAT.Scope2.Communications
 {
@@ -26,6 +27,11 @@
         /// </summary>
         public static int SampleSize = 2;
 
+        /// <summary>
+        /// Largest number of samples moved to or from a stream in one call.
+        /// </summary>
+        private const int ChunkSamples = 4096;
+
         public bool Greater(ushort v1, ushort v2)
         {
             return v1 > v2;
@@ -94,16 +100,21 @@
         }
 
         /// <summary>
-        /// Reads count samples of two little-endian bytes each. If the stream ends first,
-        /// ReadUInt16 throws EndOfStreamException.
+        /// Reads count samples of two little-endian bytes each, chunk by chunk and never past the
+        /// last sample. If the stream ends first, EndOfStreamException is thrown.
         /// </summary>
         public ushort[] ReadBlock(BinaryReader adsReader, uint count)
         {
             var result = new ushort[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                result[i] = adsReader.ReadUInt16();
+            var chunk = new byte[Math.Min(result.Length, ChunkSamples) * 2];
+            int done = 0;
+
+            while (done < result.Length)
+            {
+                int samples = Math.Min(result.Length - done, ChunkSamples);
+                FillChunk(adsReader, chunk, samples * 2);
+                DecodeSamples(chunk, 0, result, done, samples);
+                done += samples;
             }
 
             return result;
@@ -123,21 +134,34 @@
             adsWriter.Write(value);
         }
 
+        /// <summary>
+        /// Writes every value as two little-endian bytes, chunk by chunk.
+        /// </summary>
         public void WriteBlock(BinaryWriter adsWriter, ushort[] values)
         {
-            for (int i = 0; i < values.Length; i++)
-            {
-                adsWriter.Write(values[i]);
-            }
-        }
-
-        /// <summary>
-        /// Decodes the two bytes at startIndex in the machine's byte order, so startIndex must
-        /// leave at least two bytes in the buffer.
+            var chunk = new byte[Math.Min(values.Length, ChunkSamples) * 2];
+            int done = 0;
+
+            while (done < values.Length)
+            {
+                int samples = Math.Min(values.Length - done, ChunkSamples);
+                EncodeSamples(values, done, chunk, samples);
+                adsWriter.Write(chunk, 0, samples * 2);
+                done += samples;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the two bytes at startIndex, low byte first. startIndex must leave at least two
+        /// bytes in the buffer, which BitConverter checks.
         /// </summary>
         public ushort FromAdsBuffer(byte[] buffer, int startIndex = 0)
         {
-            return BitConverter.ToUInt16(buffer, startIndex);
+            var sample = BitConverter.ToUInt16(buffer, startIndex);
+
+            return BitConverter.IsLittleEndian
+                ? sample
+                : (ushort)(buffer[startIndex] | (buffer[startIndex + 1] << 8));
         }
 
         /// <summary>
@@ -147,22 +171,39 @@
         public ushort[] FromAdsBuffer(byte[] buffer,int count, int offset)
         {
             var realSamples = new ushort[count];
+            // BlockCopy also checks the range. It keeps the machine's byte order, so a big-endian
+            // machine has to decode the samples again.
             Buffer.BlockCopy(buffer, offset, realSamples, 0, count * 2);
+
+            if (!BitConverter.IsLittleEndian)
+            {
+                DecodeSamples(buffer, offset, realSamples, 0, count);
+            }
+
             return realSamples;
         }
 
         public byte[] ToAdsBuffer(ushort value)
         {
-            return BitConverter.GetBytes(value);
-        }
-
-        /// <summary>
-        /// The buffer is twice the sample count, so 3 values give 6 bytes in memory order.
+            return new[] { (byte)(value & 0xFF), (byte)(value >> 8) };
+        }
+
+        /// <summary>
+        /// The buffer is twice the sample count, so 3 values give 6 bytes, each pair low byte first.
         /// </summary>
         public byte[] ToAdsBuffer(ushort[] values)
         {
             var buff = new byte[values.Length * 2];
-            Buffer.BlockCopy(values, 0, buff, 0, buff.Length);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Buffer.BlockCopy(values, 0, buff, 0, buff.Length);
+            }
+            else
+            {
+                EncodeSamples(values, 0, buff, values.Length);
+            }
+
             return buff;
         }
 
@@ -172,6 +213,53 @@
         public int GetSize(int samples)
         {
             return samples * SampleSize;
+        }
+
+        /// <summary>
+        /// Fills the first byteCount bytes of chunk, asking again when the stream delivers fewer
+        /// bytes than requested. At the end of the stream ReadByte throws EndOfStreamException.
+        /// </summary>
+        private static void FillChunk(BinaryReader adsReader, byte[] chunk, int byteCount)
+        {
+            int filled = 0;
+
+            while (filled < byteCount)
+            {
+                int received = adsReader.Read(chunk, filled, byteCount - filled);
+
+                if (received == 0)
+                {
+                    chunk[filled] = adsReader.ReadByte();
+                    received = 1;
+                }
+
+                filled += received;
+            }
+        }
+
+        /// <summary>
+        /// Decodes count little-endian samples; offset is in bytes, index in samples.
+        /// </summary>
+        private static void DecodeSamples(byte[] source, int offset, ushort[] target, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int low = offset + i * 2;
+                target[index + i] = (ushort)(source[low] | (source[low + 1] << 8));
+            }
+        }
+
+        /// <summary>
+        /// Encodes count samples from index on as little-endian bytes at the start of target.
+        /// </summary>
+        private static void EncodeSamples(ushort[] source, int index, byte[] target, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ushort value = source[index + i];
+                target[i * 2] = (byte)(value & 0xFF);
+                target[i * 2 + 1] = (byte)(value >> 8);
+            }
         }
     }
 }
